When the connected reader's transport is lost, for example because the device is unplugged or goes out of range, the connection manager disconnects and then takes no further interest in that reader. If its transport becomes available again, the application hears nothing from the manager and has to list readers repeatedly to find out.

Let an application be told, once per loss, that the reader it lost is available again, and which reader it is, so it can offer to reconnect. The manager must not reconnect by itself. Nothing should be announced after another connection has succeeded, after an ordinary close, or after disposal. Automatic disconnection stays as it is.

The handler for transport changes acts only when the changed transport is the connected reader. For that transport it treats Available and Lost alike and calls Disconnect. That is right for keeping the manager's state honest, but it throws away a distinction that matters to an application: Available means the connection has ended and the device is still there, while Lost means the device itself has gone. Once Disconnect has run, nothing in the handler recalls which reader went missing.

Take a reader A that is connected and then unplugged. Today the Lost change matches ConnectedReader and Disconnect is called. When A is plugged in again its transport reports Available, but by then the manager has cleared its connected state, so the comparison with ConnectedReader is false and the handler does nothing. The manager is subscribed to exactly the notification the application needs, receives it, and drops it.

I want the handler to remember A when the state is Lost and, when that same transport later reports Available, to raise an event carrying A. With the same sequence, the Lost change stores A and disconnects as before; the Available change then fails the first comparison, matches the remembered reader, and LostReaderAvailable is raised with Reader equal to A. If A goes straight to Available while connected, nothing is stored, Disconnect is called, and no event follows, so that case ends as it does today.

The obvious alternative is to reconnect automatically. I prefer not to: opening a connection is a decision for the application, which may have moved to another screen or may want to ask the user, and a failed background attempt would have nowhere sensible to report to. Another option is to forward every transport change, but then each application has to work out for itself whether a change concerns the reader it lost. The adapter already holds both facts, the connected reader and the state, so it is the right place to join them.

The order inside the Lost case needs care. I store the reader before calling Disconnect, not after. Disconnecting may well prompt application code to connect to something else, and if that succeeds at once it must be able to clear the remembered reader; storing it afterwards would bring back a wait that is already over. Disconnecting the transport may itself cause a change to Available, but PerformDisconnect works on ConnectedReader, so at that moment the transport is still the connected reader and the change falls into the first branch, not the announcing one.

The remembered reader also has to be forgotten at the right times. A successful connection, to A or to any other reader, means the application has what it wants, so PerformConnectAsync clears it once the transport's ConnectAsync has completed. If that call throws, the reader stays remembered: someone who retries before plugging the device back in should still be told when it returns. Clearing it before the attempt would be simpler but would lose that case.

The announcement is made once per loss. The field is cleared before the event is raised, so a handler that tries to connect, fails, and sends the transport back to Available does not trigger a second announcement and a loop of retries. The application has the reader in the event arguments and can keep it if it wants to try again.

Disposal already unsubscribes from the transport notifications, which is enough to stop later announcements. I also clear the remembered reader there so a disposed adapter does not keep a transport object reachable. ReaderConnectionManager derives from this class and its Dispose override calls the base, so it gets this clean-up without changes. The event is an additional member and no existing signature moves, so code that ignores it carries on as before.

Two limits follow from the existing design. Matching is by reference, as it already is for the connected reader, so the announcement depends on an enumerator reporting the returning device through the same transport object; that is probably so for paired or configured devices but should be checked for each transport. The event is also raised on whatever thread delivers the transport change, so I say so in its documentation, because a handler that touches the user interface may have to switch threads.

Tests with a fake transport and notifier should pin down the sequence Lost then Available giving exactly one event with the right reader, and a further Available giving none. They should also cover Available without a preceding Lost, a successful connection to a second reader before the first returns, a failed connection attempt followed by the return, a change on an unrelated transport, and a return after disposal. In the Lost and Available cases for a connected reader, the disconnection itself should be asserted too, since that must not change.

@@ -13,6 +13,18 @@
     {
         private readonly IEnumerable<IAsciiTransportEnumerator> enumerators;
         private readonly INotifyTransportChanged notify;
+
+        // The reader whose transport was lost while connected, until it returns or another
+        // connection is made; otherwise null.
+        private INamedReader lostReader;
+
+        /// <summary>
+        /// Raised once when the reader that was disconnected because its transport was lost becomes available again
+        /// </summary>
+        /// <remarks>
+        /// The reader is not reconnected automatically. The event is raised on the thread that reports the transport change.
+        /// </remarks>
+        public event EventHandler<LostReaderAvailableEventArgs> LostReaderAvailable;
 
         /// <summary>
         /// Construct to use supplied enumerators and received notifications of changes in transports
@@ -32,7 +44,7 @@
             enumerators = asciiTransportEnumerators;
             this.notify = notify;
             // Subscribing here lets a connected reader whose transport becomes Available or Lost
-            // be disconnected automatically.
+            // be disconnected automatically, and the return of a lost reader be announced.
             notify.TransportChanged += Notify_TransportChanged;
         }
 
@@ -77,7 +89,13 @@
             if (transport == null)
             { throw new ArgumentException("target was not supplied from the list of available readers returned by this class"); }
 
-            return await transport.ConnectAsync();
+            var connection = await transport.ConnectAsync();
+
+            // Only a successful connection ends the wait for a lost reader; after a failed attempt
+            // its return is still worth announcing.
+            lostReader = null;
+
+            return connection;
         }
 
         /// <summary>
@@ -95,7 +113,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            { notify.TransportChanged -= Notify_TransportChanged; }
+            {
+                notify.TransportChanged -= Notify_TransportChanged;
+                lostReader = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -108,14 +129,50 @@
         private void Notify_TransportChanged(object sender, TransportStateChangedEventArgs e)
         {
             // Compared by reference, so only a change on the transport that is the connected
-            // reader matters. Either state means it no longer holds a connection, so the manager
-            // clears its own connected state to match.
+            // reader, or the one last lost, matters. For the connected reader either state means
+            // it no longer holds a connection, so the manager clears its own connected state to
+            // match.
             if (e.Transport == ConnectedReader)
             {
                 if (e.Transport.State == Transports.ConnectionState.Available ||
                     e.Transport.State == Transports.ConnectionState.Lost)
-                { Disconnect(); }
+                {
+                    // Remembered before disconnecting, so that a connection made in response to
+                    // the disconnection can clear it again.
+                    if (e.Transport.State == Transports.ConnectionState.Lost)
+                    { lostReader = ConnectedReader; }
+
+                    Disconnect();
+                }
+            }
+            else if (e.Transport == lostReader &&
+                e.Transport.State == Transports.ConnectionState.Available)
+            {
+                // Cleared first, so that each loss is announced no more than once.
+                var reader = lostReader;
+                lostReader = null;
+                LostReaderAvailable?.Invoke(this, new LostReaderAvailableEventArgs(reader));
             }
         }
     }
+
+    /// <summary>
+    /// Identifies a reader that has become available again after its transport was lost
+    /// </summary>
+    public class LostReaderAvailableEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Construct for the reader that has returned
+        /// </summary>
+        /// <param name="reader">Reader that is available again</param>
+        public LostReaderAvailableEventArgs(INamedReader reader)
+        {
+            Reader = reader;
+        }
+
+        /// <summary>
+        /// The reader that is available again, to which the manager can be asked to connect
+        /// </summary>
+        public INamedReader Reader { get; }
+    }
 }
